Let the grid search take several end cells and return the route to whichever one is cheapest to reach. Today it accepts exactly one end, so a caller with a choice of targets has to run a full search for each. The returned list holds only nodes and no total, so even then the caller cannot tell which route costs least. End cells that are blocked or off the grid should be passed over as long as another is usable. If no end can be reached, the route is empty. Searches with one end must keep returning what they do now.

Search answers one question: what is the cheapest route from this cell to that cell. The end is a single pair of coordinates, and the pair is used throughout the method: in the opening bounds check, in the check for a blocked start or end, in both calls that queue a cell, in the test that ends the loop, and in the walk back along the parent links. Nothing there can express a choice between ends.

A choice of ends is an ordinary question on a map where costs vary, for example which of several road cells is cheapest to get to. A caller who wants that today has to loop over the candidates. Every pass allocates a fresh cost array, reads every node's cost again and explores outward from the same start, so most of the work is repeated for each candidate.

The loop also does not settle the question. What comes back is a linked list of nodes, while the score that decided the route sits in the local array g and is dropped on return. The caller would have to add up entry costs again, including the longer length of diagonal steps, or fall back on counting nodes. Counting nodes gives wrong answers as soon as costs differ between cells.

A small case shows it. Take a grid 6 wide and 1 high whose costs from x = 0 to x = 5 are 1, 5, 1, 1, 1, 1, with the start at (2, 0) and candidate ends (0, 0) and (5, 0). Two separate searches now return three nodes for the left end and four for the right end, so the left one looks better. Entering its cells costs 5 + 1 = 6, though, against 1 + 1 + 1 = 3 on the right.

One way out is to expose the score, so callers can compare routes themselves. That would fix the comparison but keep one full search per candidate. A* does not need that: it closes cells in order of their total score, so a single run that knows about all the ends can stop at the first one it closes. I prefer to put the choice inside the search, where the information already exists.

The heuristic is the part that needs care. Aiming at one arbitrary end would overestimate for cells close to another end, and the first end closed might then not be the cheapest. The safe estimate is the smallest octile estimate over all the ends. The real cost to the cheapest end is never below that end's own estimate, and the minimum is no larger than that, so it still never overestimates.

Not overestimating is not quite sufficient, because a cell is expanded only once: when it comes off the queue a second time it is skipped. The estimate must also not fall by more than the cost of a step between neighbours. Octile distance scaled by the smallest positive cost behaves that way for each end, and the minimum of several such estimates does too. A closed score is therefore still final, which is what the comment at the stopping test relies on.

In the example, the new call starts with an estimate of min(2, 3) = 2. Expanding (2, 0) queues (3, 0) at 1 + 2 = 3 and (1, 0) at 5 + 1 = 6. The right side then runs through (4, 0) at 2 + 1 = 3 to (5, 0) at 3 + 0 = 3, which is closed first. The result is the four nodes from (2, 0) to (5, 0), and the expensive cell on the left is never expanded.

Running Dijkstra with no heuristic would be simpler, since the estimate now costs one pass over the ends for every queued cell. But single-end searches would lose their direction, and the order in which equal scores are met could change the route they return. Taking the minimum keeps the estimate for one end exactly as it is, because the minimum of one value is that value. For a handful of ends the extra pass is small. With hundreds of ends it could matter, and that would be the time to reconsider.

For that reason Search can hand its one end to the new method instead of keeping a second copy of the loop. The map and road path finders both call Search with five arguments and use the list they get, so the signature and the result have to stay as they are. With one end the bounds check still comes before any node is asked for its cost, the blocked check still comes after the costs are read, and the queue gets the same priorities in the same order. In the example, a search to (0, 0) alone still returns the nodes at x = 2, 1 and 0.

The ends go into a set of packed cells, using the x * Height + y form that the queue and the parent links already use. Membership is then one lookup when a cell is closed, and an end given twice costs nothing extra. The explanation of the packing belongs at this first use, which leaves the note beside the parent array to explain only what -1 means.

Unusable ends need a clear rule. A single end that is off the grid or blocked gives an empty path today. With several, one bad candidate should not spoil the others, so ends off the grid never enter the set and blocked ones leave it once the costs are known. If the set is then empty, the result is empty as before. A start that is itself one of the ends is closed first with score 0, so the path is that single node. A null sequence is a programming mistake and throws ArgumentNullException, as the constructor does for a null grid.

The walk back can no longer begin at a known end, so the loop has to remember which end it closed. Starting that value at -1 fits the existing convention, where -1 already stops the walk. If the queue runs dry without reaching an end, the walk makes no steps and the path stays empty, so a separate check for an unreached goal has nothing left to do. The caller learns which end won from the last node in the list. When two ends cost the same, either may win, and the method's comment should say so plainly.

Tests should pin down the example above, with the ends in both orders, expecting the route to (5, 0) each time. They should also cover a blocked or off-grid end beside a good one, all ends unusable, an end walled off from the start, the start among the ends, and an empty sequence. A comparison on grids with mixed costs would be worth having too: the cost of the chosen route should equal the lowest cost among the separate single-end searches, apart from float rounding.

@@ -1,7 +1,8 @@
 /*
- * Finds a cheapest route over a grid of path nodes. Search reads every node's cost once, then runs
- * A* with a queue ordered by cost so far plus Heuristic. It records for each cell the cell it was
- * reached from, then walks those links back from the goal. Each call allocates fresh cost, score,
+ * Finds a cheapest route over a grid of path nodes, to one end cell or to whichever of several end
+ * cells costs least to reach. A search reads every node's cost once, then runs A* with a queue
+ * ordered by cost so far plus Heuristic. It records for each cell the cell it was reached from,
+ * then walks those links back from the end it reached. Each call allocates fresh cost, score,
  * parent and closed arrays sized to the grid, so nothing carries over between searches and one
  * instance can serve repeated calls.
  */
@@ -14,8 +15,9 @@
     // A* search on the map's cell grid (indexed [x, y]). A node's IsWalkable is its cost to enter
     // (0 blocks it: roads are cheap, ground objects dear). Moves go to the 8 neighbours; a diagonal
     // move needs both cells it cuts past to be walkable or passable diagonally. The path runs from
-    // the start node to the end node inclusive; it is empty when there is none (or a point lies
-    // off the grid).
+    // the start node to the end node inclusive; it is empty when there is none (or the start or
+    // every end lies off the grid). Given several ends, one search settles which is cheapest:
+    // its heuristic aims at all of them at once, and the first end it closes wins.
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : IPathNode<TUserContext>
     {
         /// <summary>
@@ -41,10 +43,36 @@
             Height = grid.GetLength(1);
         }
 
+        /// <summary>
+        /// Finds the cheapest route from the start cell to one end cell.
+        /// </summary>
         public LinkedList<TPathNode> Search(int startX, int startY, int endX, int endY, TUserContext context)
         {
+            return SearchCheapest(startX, startY, new[] { (endX, endY) }, context);
+        }
+
+        /// <summary>
+        /// Finds the route to whichever of the end cells costs least to reach, which need not be
+        /// the one the fewest steps away. The last node of the path tells which end was chosen;
+        /// between ends of equal cost either may be.
+        /// </summary>
+        /// <param name="ends">
+        /// The candidate cells. Those off the grid or blocked are passed over; when none is left,
+        /// or none can be reached, the path is empty.
+        /// </param>
+        public LinkedList<TPathNode> SearchCheapest(int startX, int startY, IEnumerable<(int X, int Y)> ends, TUserContext context)
+        {
+            if (ends == null)
+                throw new ArgumentNullException("ends");
+
             LinkedList<TPathNode> path = new LinkedList<TPathNode>();
-            if (!Inside(startX, startY) || !Inside(endX, endY))
+            // Cells are packed as x * Height + y, e.g. (3, 4) in a grid 10 high is 34. The queue
+            // and the parent links below use the same form.
+            HashSet<int> goals = new HashSet<int>();
+            foreach ((int X, int Y) end in ends)
+                if (Inside(end.X, end.Y))
+                    goals.Add(end.X * Height + end.Y);
+            if (!Inside(startX, startY) || goals.Count == 0)
                 return path;
 
             // The smallest positive cost feeds the heuristic. With every node blocked it stays
@@ -60,12 +88,13 @@
                     if (c > 0f && c < minCost)
                         minCost = c;
                 }
-            if (cost[startX, startY] <= 0f || cost[endX, endY] <= 0f)
+            // A blocked end can never be entered, so it must not draw the heuristic towards it.
+            goals.RemoveWhere(cell => cost[cell / Height, cell % Height] <= 0f);
+            if (cost[startX, startY] <= 0f || goals.Count == 0)
                 return path;
 
             float[,] g = new float[Width, Height];
-            // Cells are packed as x * Height + y, e.g. (3, 4) in a grid 10 high is 34. -1 marks
-            // the start and unreached cells and stops the walk back.
+            // Holds packed cells. -1 marks the start and unreached cells and stops the walk back.
             int[,] from = new int[Width, Height];
             bool[,] closed = new bool[Width, Height];
             for (int x = 0; x < Width; x++)
@@ -77,7 +106,9 @@
 
             PriorityQueue<int, float> open = new PriorityQueue<int, float>();
             g[startX, startY] = 0f;
-            open.Enqueue(startX * Height + startY, Heuristic(startX, startY, endX, endY, minCost));
+            open.Enqueue(startX * Height + startY, HeuristicToAny(startX, startY, goals, minCost));
+            // The packed end the search closed, or -1 while there is none.
+            int reached = -1;
             while (open.Count > 0)
             {
                 int current = open.Dequeue();
@@ -87,10 +118,13 @@
                 if (closed[cx, cy])
                     continue;
                 closed[cx, cy] = true;
-                // Stopping when the goal is closed, not when it is first queued, is what makes its
-                // score final.
-                if (cx == endX && cy == endY)
+                // Stopping when an end is closed, not when it is first queued, is what makes its
+                // score final. Cells close in order of total score, so no other end is cheaper.
+                if (goals.Contains(current))
+                {
+                    reached = current;
                     break;
+                }
 
                 for (int d = 0; d < 8; d++)
                 {
@@ -110,16 +144,15 @@
                     {
                         g[nx, ny] = tentative;
                         from[nx, ny] = current;
-                        open.Enqueue(nx * Height + ny, tentative + Heuristic(nx, ny, endX, endY, minCost));
+                        open.Enqueue(nx * Height + ny, tentative + HeuristicToAny(nx, ny, goals, minCost));
                     }
                 }
             }
 
-            if (!closed[endX, endY])
-                return path;
-            // Follows the links from the goal back to the start, adding each node at the front so
-            // the list runs start to end.
-            for (int at = endX * Height + endY; at >= 0; at = from[at / Height, at % Height])
+            // Follows the links from the reached end back to the start, adding each node at the
+            // front so the list runs start to end. With no end reached there is nothing to follow
+            // and the path stays empty.
+            for (int at = reached; at >= 0; at = from[at / Height, at % Height])
                 path.AddFirst(m_grid[at / Height, at % Height]);
             return path;
         }
@@ -139,6 +172,16 @@
             return cost[x, y] > 0f || (node != null && node.CanPassDiagonally(context));
         }
 
+        // The smallest estimate over all goals. The cheapest goal costs at least its own estimate,
+        // so this never overestimates either; with one goal it is just that goal's estimate.
+        private float HeuristicToAny(int x, int y, HashSet<int> goals, float minCost)
+        {
+            float best = float.MaxValue;
+            foreach (int goal in goals)
+                best = Math.Min(best, Heuristic(x, y, goal / Height, goal % Height, minCost));
+            return best;
+        }
+
         // Octile distance at the cheapest cost, so it never overestimates.
         private static float Heuristic(int x, int y, int endX, int endY, float minCost)
         {
